When a hero's result block appears after an upgrade or an evolve, the before and after columns are both already final, so the gain is just two static numbers side by side. I'd like the numeric "after" values to start at the old value and climb to the new one once the block has faded in, taking a little over half a second. Name rows stay as they are. A mask click while the numbers are climbing should count as a skip and show the exact final values at once, and a skip at any earlier point must show them too.

The panel builds up to its result with a good deal of motion, and then the part the player cares about arrives static. In fillInfo each numeric row writes its old value into txt_before and its new value into txt_after straight away. By the time showResult activates m_result and fades it in over 0.4 s, there is nothing left to happen. The player has to compare two columns to see what was gained.

What I want is for the right-hand column to begin equal to the left-hand one and rise to the target after the fade. The upgrade block has five numeric rows: zhanli, bingli, wuli, zhili and level. The evolve block has the first four of those plus a name row. The name is text with no meaningful midpoint, so it keeps being written directly in both columns.

The cause is simply that fillInfo is the only place that knows both ends of each row, and it keeps neither after writing the labels. origin and target values are locals there. Anything that animates later needs them, so they have to outlive the method. I keep a small list of rows, each holding the GHeroPropChange and its before and after integers, and addCountUpRow both fills the labels and records the entry.

An alternative is to have the animation recompute the values from mHeroResult and the hero, as fillInfo does. That would duplicate the type switch and the formulas calls, and the two copies could drift apart. Parsing the label text back into numbers would be worse still. Recording the pair at the point where it is already computed is the smallest thing that works, and it also shrinks the repeated pairs of label calls to one call per row.

I also consider running the count during the fade instead of after it. That would add no time to the sequence, but the first part of the climb would happen while the block is nearly transparent, which defeats the purpose. So the count starts after the existing 0.4 s wait, and RESULT_COUNT_UP_TIME is 0.6 s, so that it reads as motion without dragging.

A fixed duration suits this better than a fixed speed. The exp bar uses EXP_GROW_SPEED, levels per second, because it moves a single quantity. Here the rows probably differ widely in size, with a level moving by a few and other values by far more, and a shared speed would finish them at very different moments. With one progress fraction applied to every row, they all start and land together.

Take a zhanli going from 1000 to 1600. Under the present lines the after label reads 1600 from the moment fillInfo runs. Under the new lines it reads 1000 while the block fades in, 1300 when half of the 0.6 s has passed, and 1600 at the end. The before label reads 1000 throughout in both cases.

Small ranges behave sensibly too. A level going from 5 to 7 shows 5 until halfway, then 6, then 7 on the last step, because the cast to int drops the fraction. A value that does not change simply stays put. If some value were to fall, say 300 to 290, the difference is negative and the same arithmetic walks it down through 295 at the midpoint, so I need no special case for direction.

The last step deserves care. The elapsed time will almost never hit 0.6 s exactly, and multiplying an integer difference by a float can land one short. So setCountUpProgress does not compute anything once progress reaches 1: it uses the stored after value as it is. An overshooting last frame therefore cannot print a number beyond the target, and the final figure is exactly what fillInfo writes today.

Skipping is where this could go wrong. The panel's own description says a mask click during play stops every coroutine and jumps to the final layout. Today that is safe for the numbers because they are final from the start. Once the after labels begin at the old values, a skip during the card sequence would leave both columns identical, which would tell the player that nothing was gained. skipAnimation therefore has to call setCountUpProgress(1) when it shows m_result. The same call covers a click halfway through the climb.

There is a small change in how clicks feel at the end. Because showResult now waits for countUpResult, the sequence finishes about 0.6 s later, and a click inside that window completes the numbers instead of closing the panel. The next click closes it. I think this is right, since a player who clicks while the numbers move most likely wants to see where they end. Other screens, the hero practice panel and the upgrade intro flow among them, listen for this panel being hidden. They still get that event in the same way, only a little later for a player who watches to the end.

The list needs clearing between showings, or a second showing would animate rows from the first. I clear it at the top of fillInfo and not when the panel hides, because fillInfo is what fills it. That way the list always describes the values computed in the same call, however the previous showing ended. It also matters when an evolve follows an upgrade, since the entries then point at a different set of rows. The entries hold only references and integers, so keeping them until the next fill costs nothing worth worrying about.

The existing trailing yield in showResult gives way to the wait on the count. countUpResult yields before it adds any time, so at least one frame still passes there. It starts from labels that already show the old values, so nothing has to be written before its first yield. The opening description of the class mentions showResult, so I extend that sentence to say that the new values count up at its end.

A test should pin down four things. After fillInfo, each numeric after label equals its before label, for both result types. After the full sequence, every after label equals the updated hero's value exactly, including for a large number where float rounding could show. A skip during the card phase and a skip in the middle of the climb both leave those same final values. And showing an upgrade followed by an evolve animates only the evolve rows the second time, with the name row reading its final text from the start.

@@ -3,7 +3,8 @@
  * stats. onShow takes a HeroResult, resets the panel, and fills the main card with its pre-change
  * values. It then builds up to four material card and effect clones, fills the comparison rows,
  * and starts the play coroutine. play awaits eatCards, which also awaits expGrow for upgrades, and
- * then showResult. A mask click during play calls skipAnimation, which stops every coroutine and
+ * then showResult, which ends by counting the new values up from the old ones. A mask click during
+ * play calls skipAnimation, which stops every coroutine and
  * sound and jumps to the final layout; a later click hides the panel. onHide destroys every clone.
  */
 using UnityEngine;
@@ -107,6 +108,26 @@
     /// Levels added per second to the exp value in expGrow, so one full level takes 0.25 s.
     /// </summary>
     private const float EXP_GROW_SPEED = 4;
+    /// <summary>
+    /// Seconds the numeric after labels take to climb from the old value to the new one. All rows
+    /// share it, so they finish together.
+    /// </summary>
+    private const float RESULT_COUNT_UP_TIME = 0.6f;
+
+    /// <summary>
+    /// One numeric comparison row with the two values its after label moves between.
+    /// </summary>
+    private class CountUpRow
+    {
+        public GHeroPropChange row;
+        public int before;
+        public int after;
+    }
+
+    /// <summary>
+    /// Numeric rows of the current result. fillInfo rebuilds it for every showing.
+    /// </summary>
+    private readonly List<CountUpRow> mListCountUpRow = new List<CountUpRow>();
 
     /// <summary>
     /// Instance ids of sounds that are playing, kept so skipAnimation can stop them; 0 means no id
@@ -307,6 +328,7 @@
         // Original bingli, wuli and zhili are recomputed by HeroInfo's static formulas from the
         // stored type, level, evolve and addOn. Original zhanli is taken as stored. Every target
         // value is read from the updated hero.
+        mListCountUpRow.Clear();
         long newHeroId = mHeroResult.heroId;
         HeroInfo newHeroInfo = HeroMgr.Instance.GetHero(newHeroId);
         int originBingli = HeroInfo.GetBingLi(mHeroResult.heroTypeId, mHeroResult.level, mHeroResult.evolve, mHeroResult.addOn);
@@ -331,16 +353,11 @@
                     m_result_evolve.SetActive(false);
                     m_caption_upgrade.SetActive(true);
                     m_caption_evolve.SetActive(false);
-                    View.SetLabelText(m_zhanli_upgrade.txt_before, originZhanli.ToString());
-                    View.SetLabelText(m_zhanli_upgrade.txt_after, targetZhanli.ToString());
-                    View.SetLabelText(m_bingli_upgrade.txt_before, originBingli.ToString());
-                    View.SetLabelText(m_bingli_upgrade.txt_after, targetBingli.ToString());
-                    View.SetLabelText(m_wuli_upgrade.txt_before, originWuli.ToString());
-                    View.SetLabelText(m_wuli_upgrade.txt_after, targetWuli.ToString());
-                    View.SetLabelText(m_zhili_upgrade.txt_before, originZhili.ToString());
-                    View.SetLabelText(m_zhili_upgrade.txt_after, targetZhili.ToString());
-                    View.SetLabelText(m_level_upgrade.txt_before, originLevel.ToString());
-                    View.SetLabelText(m_level_upgrade.txt_after, targetLevel.ToString());
+                    addCountUpRow(m_zhanli_upgrade, originZhanli, targetZhanli);
+                    addCountUpRow(m_bingli_upgrade, originBingli, targetBingli);
+                    addCountUpRow(m_wuli_upgrade, originWuli, targetWuli);
+                    addCountUpRow(m_zhili_upgrade, originZhili, targetZhili);
+                    addCountUpRow(m_level_upgrade, originLevel, targetLevel);
                     // After an upgrade, if the hero can now evolve, this shows the name it would
                     // have at the evolve level matching its new level.
                     bool canEvolve = newHeroInfo.CanEvolve();
@@ -358,14 +375,10 @@
                     m_result_evolve.SetActive(true);
                     m_caption_upgrade.SetActive(false);
                     m_caption_evolve.SetActive(true);
-                    View.SetLabelText(m_zhanli_evolve.txt_before, originZhanli.ToString());
-                    View.SetLabelText(m_zhanli_evolve.txt_after, targetZhanli.ToString());
-                    View.SetLabelText(m_bingli_evolve.txt_before, originBingli.ToString());
-                    View.SetLabelText(m_bingli_evolve.txt_after, targetBingli.ToString());
-                    View.SetLabelText(m_wuli_evolve.txt_before, originWuli.ToString());
-                    View.SetLabelText(m_wuli_evolve.txt_after, targetWuli.ToString());
-                    View.SetLabelText(m_zhili_evolve.txt_before, originZhili.ToString());
-                    View.SetLabelText(m_zhili_evolve.txt_after, targetZhili.ToString());
+                    addCountUpRow(m_zhanli_evolve, originZhanli, targetZhanli);
+                    addCountUpRow(m_bingli_evolve, originBingli, targetBingli);
+                    addCountUpRow(m_wuli_evolve, originWuli, targetWuli);
+                    addCountUpRow(m_zhili_evolve, originZhili, targetZhili);
                     // Both names use the updated hero's TypeId, with only the evolve level
                     // changing.
                     View.SetLabelText(m_name_evolve.txt_before, HeroInfo.GetName(newHeroInfo.TypeId, originEvolve));
@@ -528,7 +541,53 @@
         m_result.SetActive(true);
         TweenAlphaEx.Begin(m_result, 0.4f, 0, 1);
         yield return new WaitForSeconds(0.4f);
-        yield return 0;
+        // With the block fully visible, the numeric after labels climb to their new values.
+        yield return StartCoroutine(countUpResult());
+    }
+
+    /// <summary>
+    /// Fills both labels of a numeric row with the old value and records the row, so that
+    /// setCountUpProgress can move its after label to the new value.
+    /// </summary>
+    void addCountUpRow(GHeroPropChange row, int before, int after)
+    {
+        View.SetLabelText(row.txt_before, before.ToString());
+        View.SetLabelText(row.txt_after, before.ToString());
+
+        CountUpRow countUpRow = new CountUpRow();
+        countUpRow.row = row;
+        countUpRow.before = before;
+        countUpRow.after = after;
+        mListCountUpRow.Add(countUpRow);
+    }
+
+    /// <summary>
+    /// Sets every recorded after label to the given fraction of the way from old to new value.
+    /// </summary>
+    void setCountUpProgress(float progress)
+    {
+        foreach (CountUpRow countUpRow in mListCountUpRow)
+        {
+            // From 1 on the stored value is used as it is, so rounding or a late last frame cannot
+            // leave a wrong number.
+            int value = countUpRow.after;
+            if (progress < 1)
+            {
+                value = countUpRow.before + (int)((countUpRow.after - countUpRow.before) * progress);
+            }
+            View.SetLabelText(countUpRow.row.txt_after, value.ToString());
+        }
+    }
+
+    IEnumerator countUpResult()
+    {
+        float elapsedTime = 0;
+        while (elapsedTime < RESULT_COUNT_UP_TIME)
+        {
+            yield return 0;
+            elapsedTime += Time.deltaTime;
+            setCountUpProgress(elapsedTime / RESULT_COUNT_UP_TIME);
+        }
     }
 
     IEnumerator expGrow()
@@ -608,6 +667,8 @@
         // kept until onHide.
         m_result.SetActive(true);
         m_result.transform.localPosition = Vector3.zero;
+        // The after labels hold old or partly counted values until the count up has finished.
+        setCountUpProgress(1);
         m_main_card.gameObject.transform.localPosition = Vector3.zero;
         m_main_card.gameObject.transform.localScale = Vector3.one;
         m_skip_animation.SetActive(false);
